In ProcCrmUpdateCent, three update types can be overridden in appSettings: VipSignType, SellGameByCent and GiftByCent. The rule "use the setting when it is positive, otherwise the built-in type" is written out separately for each, and each built-in number sits far from the setting it backs up. A reader has to match the two by hand, and a change to the rule has to be repeated three times. State the rule once and keep each default beside its setting name. The resulting update types, and the failure on non-numeric settings, must stay exactly as they are.

ProcCrmUpdateCent begins by reading three appSettings values into vipSignType, SellGameByCent and GiftByCent with Convert.ToInt32. Further down, the checks for WeChatType 1, 3 and 7 each test one of those numbers against zero. If it is positive it becomes updateType; if not, a literal does: 72 for type 1, 74 for type 3, 70 for type 7. So one decision is spelled out three times, in three if/else blocks that differ only in a variable and a number.

The cause is that the locals hold raw settings rather than usable types. A zero in vipSignType does not mean update type zero, it means "nothing configured", and every place that uses the variable has to remember that. The default is also separated from the key it belongs to: someone who wants to know what happens when GiftByCent is absent reads the top of the method, then has to find the type 7 check to learn that the answer is 70. The existing comment even has to point the reader to "the built-in type below".

I want the fallback settled at the moment the setting is read. A small private static method takes the setting name and the built-in type, converts the setting, and returns the converted number if it is above zero or the built-in type otherwise. The three locals then hold final values, each declared on a line that shows its key and its default together, and the three checks shrink to a plain assignment. The locals keep their names, so the checks still say which setting they use.

I considered calling the new method inside each WeChatType check and dropping the locals altogether. That looks tidier but changes behaviour. Today all three settings are converted before any type is examined, so a non-numeric GiftByCent throws FormatException even for a request of WeChatType 2, which never uses it. Reading lazily would hide that bad setting until a type 7 request arrives. Whether the early failure is deliberate or not, a simplification should not alter it, so the three reads stay at the top and in the same order. For the same reason I keep Convert.ToInt32 and do not move to int.TryParse, which would quietly turn bad text into the default.

Two inputs show that the results match. With VipSignType set to "85" and WeChatType 1, the present code converts it to 85, finds it positive and assigns 85; the new code gets 85 from the read and assigns it directly. With GiftByCent missing and WeChatType 7, the present code converts null to 0, fails the test and assigns 70; the new code makes the same conversion and comparison inside the read, so GiftByCent already holds 70 when the check assigns it.

The boundaries need the same care. The comparison is strictly greater than zero, so a setting of "0" or "-1" still yields the built-in type, and "1" is still accepted as configured. An empty string is not the same as a missing key: Convert.ToInt32 throws FormatException for it, and that stays true. The conversion remains the culture-sensitive string overload used now, so nothing shifts there either.

The comment above the reads has to change with the code, because the fallback no longer happens further down. I move the explanation of the null and non-numeric cases onto the new method and leave a short remark at the reads saying that all three are converted for every request. That remark matters, since the early reads are exactly what a later cleanup might be tempted to push into the checks.

ProcCrmUpdateCent is called from another part of PromProc with the message, rule, parameters and command, and that signature is untouched. A test should pin types 1, 3 and 7, each with its setting missing, zero, negative and positive, expecting 72, 74 and 70 wherever the setting is not positive. One more case should use an unrelated type with a non-numeric setting and expect the FormatException, because that is the behaviour most easily lost in this kind of change.

@@ -30,6 +30,17 @@
     {
         #region 积分变动
         /// <summary>
+        /// Reads an update type from appSettings. A missing setting reaches Convert.ToInt32 as null
+        /// and gives 0, and any value that is not positive yields defaultType. Text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        private static int GetConfiguredUpdateType(string settingName, int defaultType)
+        {
+            int configuredType = Convert.ToInt32(ConfigurationManager.AppSettings[settingName]);
+            return configuredType > 0 ? configuredType : defaultType;
+        }
+
+        /// <summary>
         /// Builds a Crm_UpdateCent_P from the rule's couponMoney and the request, then passes it to
         /// ICrmBLL. msg keeps whatever text the business layer returns and gets a generic failure
         /// text only when the call fails without giving one.
@@ -42,12 +53,11 @@
             cmd.Parameters.Clear();
             Crm_UpdateCent_P param_Update = new Crm_UpdateCent_P();
 
-            // A missing setting reaches Convert.ToInt32 as null and gives 0, so that case falls
-            // back to the built-in type below. Text that is not a number throws FormatException
-            // here.
-            int vipSignType = Convert.ToInt32(ConfigurationManager.AppSettings["VipSignType"]);
-            int SellGameByCent = Convert.ToInt32(ConfigurationManager.AppSettings["SellGameByCent"]);
-            int GiftByCent = Convert.ToInt32(ConfigurationManager.AppSettings["GiftByCent"]);
+            // All three settings are converted for every request, so text that is not a number
+            // throws here whatever the WeChatType is.
+            int vipSignType = GetConfiguredUpdateType("VipSignType", 72);
+            int SellGameByCent = GetConfiguredUpdateType("SellGameByCent", 74);
+            int GiftByCent = GetConfiguredUpdateType("GiftByCent", 70);
 
             // The bill id is "wx", the two-digit WeChatType, the yyMMdd date and seqJLBH padded to
             // ten digits. For example, WeChatType 3 and seqJLBH 42 give "wx03", then the date,
@@ -64,14 +74,7 @@
             // Any other type leaves updateType unassigned here.
             if (parameter.WeChatType == 1)
             {
-                if (vipSignType > 0)
-                {
-                    param_Update.updateType = vipSignType;
-                }
-                else
-                {
-                    param_Update.updateType = 72;
-                }
+                param_Update.updateType = vipSignType;
             }
             if (parameter.WeChatType == 2)
             {
@@ -79,14 +82,7 @@
             }
             if (parameter.WeChatType == 3)
             {
-                if (SellGameByCent>0)
-                {
-                    param_Update.updateType = SellGameByCent;
-                }
-                else
-                {
-                    param_Update.updateType = 74;
-                }
+                param_Update.updateType = SellGameByCent;
                
             }
             if (parameter.WeChatType == 4 || parameter.WeChatType == 5)
@@ -99,14 +95,7 @@
             }
             if (parameter.WeChatType == 7)
             {
-                if (GiftByCent>0)
-                {
-                    param_Update.updateType = GiftByCent;
-                }
-                else
-                {
-                    param_Update.updateType = 70;
-                }
+                param_Update.updateType = GiftByCent;
                 
             }
             if (parameter.WeChatType == 10)
